A refresh loads every item group without attaching its parent. The parent's ID is read, but no parent group goes with it, so the groups held in memory are a flat list and asking for a group's subgroups finds nothing the refresh loaded.

After a refresh each group, the default one included, should know its parent, whatever order the server lists them in, and broken or circular parent data must not stop the load. The local copy should record those parents too. It should also be possible to list everything beneath a group at any depth, and the products in that whole branch.

The refresh turns each fetched DTO into an `ItemGroup` by passing the name, the associated user, the parent's ID and then a literal null where the parent object belongs. The comment above that call says as much: only the ID is passed and no parent is attached. The default group is built the same way, again with null as its last argument. So the data needed for a hierarchy arrives from the server and is dropped at the moment the objects are created.

The consequence shows in `GetSubgroups`. It keeps a group only when `ParentGroup` is not null and that parent's ID equals the requested one. Groups created with a null parent never pass the first half of that condition, so a parent with ten children on the server has none here. Only a group that got its parent some other way can match.

The local write has the same problem. It stores `DBNull.Value` in the parent column whenever `ParentGroup` is null, so the mirrored rows for refreshed groups probably all lose their parent. Editing matters too: the main form offers the cached groups when the user picks one to edit, and the group control sends the result through `UpdateAsync`. A group whose parent was never attached may well go back as a top-level group; that path still has to be checked by hand, but attaching the parent is the right cure either way.

The obvious shortcut is to make `GetSubgroups` compare the parent ID the constructor received. I reject it for two reasons. I would be relying on whatever member of `ItemGroup` exposes that ID, which I would have to guess at, and it would leave every other reader of `ParentGroup` with null. Another shortcut is to create all the groups first and assign parents in a second pass, but that needs a settable `ParentGroup`, which I also can't take for granted. The constructor, on the other hand, certainly accepts a parent, because `RetrieveAsync` already hands one over.

Passing the parent through the constructor means a parent has to exist before its children. The server's list promises no such order, so I have to produce it myself. For each position in the list I climb from the group to its parent, to that parent's parent and so on, putting positions on a stack until I reach a group that has no known parent or one that is already built. Then I unwind the stack, so the topmost group is created first and each child receives a finished parent. The results sit in an array by position, so the returned list keeps the server's order even though creation does not follow it.

Take a list with Bolts, ID 7 and parent 3, followed by Hardware, ID 3 with no parent. Today both are created with a null parent, and the subgroups of Hardware come back empty. With the new code the first pass pushes position 0, then position 1, and stops because Hardware has no parent. Hardware is created first, Bolts is created with Hardware as its parent, and the second pass finds its position already filled. The list still reads Bolts, Hardware, and the subgroups of Hardware now contain Bolts.

Bad parent data needs a defined result. A parent whose ID is not in the list gives index -1, so the child is created with a null parent and its parent's ID, exactly as now. For a loop, say ID 4 under 5 and ID 5 under 4, the climb stops when it meets a position already on the stack. Unwinding then creates 5 first, while 4 is still missing, so 5 gets no parent object and 4 is attached to 5. The loop is broken at one point and both groups load. A group that names itself as parent ends up with no parent object by the same rule.

Duplicate IDs are the other odd case. The lookup from ID to position overwrites on repeats, so the last group with an ID serves as the parent. That is deliberate: a dictionary filled through its indexer, which is how `AllById` is meant to be filled, keeps the last one as well, so a child points at the same object a lookup by ID would return. Both duplicates still appear in the result.

The default group is a separate object made from its own DTO, and I keep it that way. It only gains a parent, looked up among the groups just fetched and not in the static cache, because at that moment the static cache may still hold the previous refresh. I take the last match there too, in line with the duplicate rule. If the default has no parent, or names one that was not fetched, it gets null as before.

With three places now turning a DTO into a group, I want one small helper that does it, taking the DTO and an already resolved parent. `RetrieveAsync` keeps its own lookup and passes the parent it finds; the ID the helper derives is computed in the same way as the one that method computes for itself, so its result does not change.

Once parents are attached, walking down the tree becomes useful, and direct children alone are not enough for a branch with several levels. `GetAllSubgroups` starts at the given group and works level by level through `GetSubgroups`. It remembers the IDs it has visited, starting with the group's own. The refresh breaks loops, but a cached group can probably be given a new parent afterwards, and an endless walk over such a loop would be a poor way to find out. A side effect is that each ID is listed once, even if the cache holds a duplicate.

For products, `GetProductsInGroup` matches by name, and I leave that contract alone. `GetProductsInBranch` collects the names of the group and everything beneath it, makes them distinct and asks the existing method for each name. Distinct names matter because two groups with the same name would otherwise return the same products twice. The order follows the groups from the top down, so products of the group itself come first.

Callers of the existing members keep what they have: the refresh returns the same number of groups in the same order, and no signature changes. What they will notice is that `ParentGroup` is filled on cached groups and on the default, that `GetSubgroups` returns children after a refresh, and that the local parent column holds a real ID where the parent was linked. The column itself and the request formats stay the same. I adjust the comment by that column, since null there now also covers a parent that could not be linked.

A test should feed a refresh with a child listed before its parent and check both the order of the result and that the child's parent is the very object held in the cache. Further cases should cover a missing parent, a two-group loop and a self-parent, each loading every group. For the branch methods, three levels are enough: the top group should yield the other two but not itself, and its branch should return products from all three names without repeats.

@@ -1,7 +1,8 @@
 /*
  * Keeps a process-wide cache of item groups loaded from a remote HTTP API and mirrors it into a
- * local SQLite file. RefreshFromRemoteAsync fetches the list and the default group, rebuilds the
- * static All and AllById collections together, replaces the product editor's group names, then
+ * local SQLite file. RefreshFromRemoteAsync fetches the list and the default group, links each
+ * group to its parent, rebuilds the static All and AllById collections together, replaces the
+ * product editor's group names, then
  * starts a local write without awaiting it. Save, update and delete each send one group to the
  * server, and only a successful save also adds to the cache. The static properties, Default and
  * the lookup helpers read that cache, so they hold nothing until a refresh or save has run.
@@ -80,18 +81,8 @@
         // A null body is treated as an empty list, which still goes on to clear the cache.
         if (dtos == null) dtos = new List<ItemGroupDTO>();
 
-        var add = new List<ItemGroup>();
-
-        foreach (var dto in dtos)
-        {
-            // Only the parent's ID is passed here; no parent object is attached.
-            add.Add(new ItemGroup(dto.Name, dto.AssociatedUser, dto.ParentGroup == null ? 0 : dto.ParentGroup.ID, null)
-            {
-                IsInactive = dto.IsInactive,
-                Created = dto.Created,
-                ID = dto.ID
-            });
-        }
+        // Same order as the server's list, with each group attached to its parent.
+        var add = LinkGroups(dtos);
 
         var defaultResponse = await _http.GetAsync("/api/itemgroup/default");
         if (defaultResponse.IsSuccessStatusCode)
@@ -101,12 +92,13 @@
             {
                 defaultGroupID = defaultDto.ID;
 
-                defaultGroup = new ItemGroup(defaultDto.Name, defaultDto.AssociatedUser, defaultDto.ParentGroup == null ? 0 : defaultDto.ParentGroup.ID, null)
-                {
-                    IsInactive = defaultDto.IsInactive,
-                    Created = defaultDto.Created,
-                    ID = defaultDto.ID
-                };
+                // The parent comes from the groups just fetched, because the static cache may
+                // still hold the previous refresh.
+                ItemGroup? defaultParent = defaultDto.ParentGroup == null
+                    ? null
+                    : add.LastOrDefault(x => x.ID == defaultDto.ParentGroup.ID);
+
+                defaultGroup = FromDto(defaultDto, defaultParent);
             }
         }
         else
@@ -140,6 +132,70 @@
         _ = SaveAllLocalAsync(add);
 
         return add;
+    }
+
+    /// <summary>
+    /// Creates one group per DTO, returned in the order of the list, with its parent attached. A
+    /// parent is handed to the constructor, so it is created before its children wherever it
+    /// stands in the list.
+    /// </summary>
+    static List<ItemGroup> LinkGroups(List<ItemGroupDTO> dtos)
+    {
+        // With duplicate IDs the last group serves as the parent, the same one AllById keeps.
+        var indexById = new Dictionary<int, int>();
+        for (int i = 0; i < dtos.Count; i++)
+        {
+            indexById[dtos[i].ID] = i;
+        }
+
+        var linked = new ItemGroup?[dtos.Count];
+        var pending = new Stack<int>();
+
+        for (int i = 0; i < dtos.Count; i++)
+        {
+            // Climb until there is no known parent, the parent is already created, or the chain
+            // runs back into itself.
+            int current = i;
+            while (current >= 0 && linked[current] == null && !pending.Contains(current))
+            {
+                pending.Push(current);
+                current = FindParentIndex(dtos[current], indexById);
+            }
+
+            // Unwind from the topmost group down. In a circular chain the topmost group's parent
+            // does not exist yet, so that group is left without one and the loop is broken.
+            while (pending.Count > 0)
+            {
+                int index = pending.Pop();
+                int parentIndex = FindParentIndex(dtos[index], indexById);
+                linked[index] = FromDto(dtos[index], parentIndex < 0 ? null : linked[parentIndex]);
+            }
+        }
+
+        return linked.Select(x => x!).ToList();
+    }
+
+    /// <summary>
+    /// Returns -1 for a top-level group and for a parent that is not in the list.
+    /// </summary>
+    static int FindParentIndex(ItemGroupDTO dto, Dictionary<int, int> indexById)
+    {
+        if (dto.ParentGroup == null) return -1;
+
+        return indexById.TryGetValue(dto.ParentGroup.ID, out int index) ? index : -1;
+    }
+
+    /// <summary>
+    /// The parent's ID is kept even when the parent itself is not known and null is passed.
+    /// </summary>
+    static ItemGroup FromDto(ItemGroupDTO dto, ItemGroup? parent)
+    {
+        return new ItemGroup(dto.Name, dto.AssociatedUser, dto.ParentGroup == null ? 0 : dto.ParentGroup.ID, parent)
+        {
+            IsInactive = dto.IsInactive,
+            Created = dto.Created,
+            ID = dto.ID
+        };
     }
 
     static async Task SaveAllLocalAsync(IEnumerable<ItemGroup> items)
@@ -202,7 +258,8 @@
             idParameter.Value = item.ID;
             createdParameter.Value = item.Created;
             nameParameter.Value = item.Name;
-            // A missing parent is stored as NULL rather than 0.
+            // NULL rather than 0 is stored for a top-level group and for one whose parent could
+            // not be linked.
             parentIdParameter.Value = item.ParentGroup == null ? DBNull.Value : item.ParentGroup.ID;
             isInactiveParameter.Value = item.IsInactive;
             userassParameter.Value = item.AssociatedUser;
@@ -243,12 +300,7 @@
 
         // Returns a new object on each call rather than the cached instance, and does not add it
         // to the cache.
-        return new ItemGroup(dto.Name, dto.AssociatedUser, parentId, parent)
-        {
-            IsInactive = dto.IsInactive,
-            Created = dto.Created,
-            ID = dto.ID
-        };
+        return FromDto(dto, parent);
     }
 
     /// <summary>
@@ -321,9 +373,47 @@
     }
 
     /// <summary>
+    /// Finds the groups at every depth below the given one, level by level and without the group
+    /// itself; the result is a snapshot list.
+    /// </summary>
+    public IEnumerable<ItemGroup> GetAllSubgroups(ItemGroup group)
+    {
+        var found = new List<ItemGroup>();
+        // Each ID is visited once, so the walk ends even if cached groups form a loop.
+        var seen = new HashSet<int> { group.ID };
+        var open = new Queue<ItemGroup>();
+        open.Enqueue(group);
+
+        while (open.Count > 0)
+        {
+            foreach (var child in GetSubgroups(open.Dequeue()))
+            {
+                if (!seen.Add(child.ID)) continue;
+
+                found.Add(child);
+                open.Enqueue(child);
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
     /// Takes a group name rather than a group and compares it with each product's Group using
     /// Equals; the result is a snapshot list.
     /// </summary>
     public IEnumerable<Product> GetProductsInGroup(string group) =>
         ProductApiRepository.All.Where(x => x.Group.Equals(group)).ToList();
+
+    /// <summary>
+    /// Products of the group itself come first, then those of the groups below it. Names are made
+    /// distinct so that groups sharing a name do not list their products twice.
+    /// </summary>
+    public IEnumerable<Product> GetProductsInBranch(ItemGroup group) =>
+        GetAllSubgroups(group)
+            .Prepend(group)
+            .Select(x => x.Name)
+            .Distinct()
+            .SelectMany(name => GetProductsInGroup(name))
+            .ToList();
 }
